ChipPaletteParameter is meant to describe one chip cell, but all four Setup overloads and ChangePalette accept their arguments and store nothing, so a cell must be filled field by field and chip data passed to it is lost.

Make them take effect:
- A cell set up from data should give that data back, sort by its level, and report the Invalid item number.
- A cell set up from a number should look its chip up in the inventory.
- Setup without a sort should clear sort and target but keep the palette index.
- Writing id should discard data held earlier.

The class offers four Setup overloads and a ChangePalette, and every one of them has an empty body. A caller can pass a chip number, a palette index, a sort type and a target, and the cell comes out exactly as it went in. The summary on paletteIdx says it is set by Setup and changed later by ChangePalette, and neither is true today. The class promises a way to build a cell and does not deliver it.

The private chip field shows the same gap from the other side. It is declared to hold item data, yet the overloads that receive a Parameter.Item.Chip.BaseData never assign it, and SortValue goes straight to PlayerInventory with the cell's number instead of consulting it. So even a working assignment would not be enough on its own: something has to read the field, or chip data handed to a cell would still have no influence on anything.

A small example shows the present result. Take a cell whose id is 7 and call Setup with 12, palette 2, SortType.Level and target 0. Under the present lines id still reads 7 and paletteIdx keeps its old value. Under the new lines id reads 12, paletteIdx is 2, sortType is Level and targetID is 0. A following ChangePalette(4) leaves paletteIdx at its old value today and moves it to 4 afterwards, touching nothing else.

The second example concerns sorting. Take two new cells, never given a number, and set them up from chip data of Level 3 and Level 5. Today the data is dropped, both cells carry the same starting number, and SortValue returns the same value for both, so they tie. With the data held, SortValue for SortType.Level returns 3 and 5, and the cells order as anyone would expect. This works even when the chips are not in the player's inventory, which is probably the very reason for passing data rather than a number.

I want one rule for where a cell's chip comes from, so I put it in a single public method, GetChip. If data was handed over, that data is the answer; otherwise the item number is looked up through PlayerInventory.GetItem with the same cast SortValue uses now. Making it public matters, because a cell set up from data is of little use to a view that cannot read the data back. SortValue then asks GetChip and needs no lookup of its own.

The alternative would be to resolve the number once inside Setup and store the result in chip. I decide against it. The inventory may change after the cell is built, and SortValue today looks the item up at the moment of comparison. Storing it early would freeze a number-based cell at whatever the inventory held during Setup. Keeping chip null for such cells preserves the present timing and keeps the meaning of the field simple: it is filled only when a caller supplied the data.

The data overloads raise the question of what id should say. The only member of BaseData this code relies on is Level, so I have no established way here to take an item number from the data. Leaving the previous number in place would be worse than having none: a cell once set up for item 5 and reused with another chip's data would still claim to be 5. I therefore write Empty.Invalid, the value ChipWindow already assigns to id for an empty equipment cell. The consequence is that id alone does not tell a data cell from an empty one; GetChip does.

The id setter has to change for the same reason. ChipWindow writes id directly, and if a cell held data from an earlier Setup, a plain write would leave a new number beside the old chip, with GetChip preferring the old one. So the setter also clears chip, and the most recent instruction wins. Cells that only ever have id written never hold data, so they see no difference. The first Setup overload goes through this setter and needs no separate clearing.

The two overloads without a sort need a decision on what they leave alone. They delegate to the full versions with SortType.None and target 0, because a cell reused without a sort should not keep showing under the last one. They pass the current paletteIdx back in, since they say nothing about the palette and ChipWindow assigns that field itself. A caller that sets sortType or targetID first and then calls the short overload will find them cleared, which is worth knowing.

Null data deserves a thought, because Setup(null) binds to the BaseData overload. It stores null and the Invalid number, which is simply an empty cell. GetChip returns null for the Invalid number without asking the inventory, and SortValue falls through to the number, -1. Today an Invalid cell sorted by Level does reach PlayerInventory.GetItem with -1; that probably yields null already, so the order should not move, but it remains to be checked.

For every sort type other than Level, SortValue still returns the item number, as now, only without a lookup whose result was ignored. Data cells all carry -1 there, so they tie with each other and come before positive numbers in ascending order. I leave that as it is instead of inventing a secondary key. The parameter comment on the number-only overload names _chip although the argument is _chipID, so I put that right while the method gains its body.

Tests should pin each overload by reading the fields back, including the kept palette index and the cleared sort and target in the short forms. They should check that GetChip returns the same instance that was handed over, that writing id afterwards makes it follow the number, and that setting up from data resets an older number to Invalid. A Level comparison between data cells at 3 and 5 in both directions covers the sorting, and one number-based cell beside them confirms the inventory path still works.

@@ -10,6 +10,10 @@
 	/// Set by Setup and changed later by ChangePalette.
 	/// </summary>
 	public 		int 							paletteIdx; 			// そのアイテムを追加したパレットのインデックス
+	/// <summary>
+	/// Held only when the cell was set up from chip data. Null while the cell follows its item number;
+	/// read it through GetChip, which covers both cases.
+	/// </summary>
 	private 	Parameter.Item.Chip.BaseData 	chip;									// アイテムデータ
 	public 		bool 							isFade;									// フレードフラグ
 	/// <summary>
@@ -41,6 +45,11 @@
 	/// <param name="_sortType">Sort type.</param>
 	///	<param name="_targetID">_targetID.</param>
 	public void Setup ( long _chipID, int _paletteIdx, Definition.Item.SortType _sortType, int _targetID ) {
+		// Writing id also drops chip data left from an earlier Setup.
+		id			= _chipID;
+		paletteIdx	= _paletteIdx;
+		sortType	= _sortType;
+		targetID	= _targetID;
 	}
 
 	/// <summary>
@@ -48,14 +57,24 @@
 	/// </summary>
 	/// <param name="_chip">Chip.</param>
 	/// <param name="_paletteIdx">Palette index.</param>
+	/// <param name="_sortType">Sort type.</param>
+	///	<param name="_targetID">_targetID.</param>
 	public void Setup ( Parameter.Item.Chip.BaseData _chip, int _paletteIdx, Definition.Item.SortType _sortType, int _targetID ) {
+		// The data itself says which chip this is, so no older item number may stay behind.
+		chipID		= (long)Empty.Invalid;
+		chip		= _chip;
+		paletteIdx	= _paletteIdx;
+		sortType	= _sortType;
+		targetID	= _targetID;
 	}
 
 	/// <summary>
 	/// チップインスタンス化(Chip ID)(ソート指定なし)
 	/// </summary>
-	/// <param name="_chip">Chip.</param>
+	/// <param name="_chipID">Chip ID.</param>
 	public void Setup ( long _chipID ) {
+		// No sort and no target; the palette index stays as it is.
+		Setup( _chipID, paletteIdx, Definition.Item.SortType.None, 0 );
 	}
 
 	/// <summary>
@@ -63,6 +82,8 @@
 	/// </summary>
 	/// <param name="_chip">Chip.</param>
 	public void Setup ( Parameter.Item.Chip.BaseData _chip ) {
+		// No sort and no target; the palette index stays as it is.
+		Setup( _chip, paletteIdx, Definition.Item.SortType.None, 0 );
 	}
 
 	/// <summary>
@@ -70,12 +91,38 @@
 	/// </summary>
 	/// <param name="_paletteIdx">Palette index.</param>
 	public void ChangePalette (int _paletteIdx) {
+		paletteIdx = _paletteIdx;
+	}
+
+	/// <summary>
+	/// The chip this cell shows: the data given to Setup, or else the inventory's item with the
+	/// cell's number. Null for an empty cell and for a number that is not a chip in the inventory.
+	/// </summary>
+	public Parameter.Item.Chip.BaseData GetChip () {
+		if (chip != null) {
+			return chip;
+		}
+		if (chipID == (long)Empty.Invalid) {
+			return null;
+		}
+		// Looked up on each call, so the cell follows changes in the inventory.
+		return PlayerInventory.GetItem(chipID) as Parameter.Item.Chip.BaseData;
 	}
 
 	// The chip window's fields (ChipWindow): the chip's item number, its list kind and its frames.
 	public enum ItemType { Chip, Term }
 	public enum Empty : long { Invalid = -1 }
-	public long id { get { return chipID; } set { chipID = value; } }
+	/// <summary>
+	/// The chip's item number, Invalid when the cell is empty or was set up from chip data.
+	/// Writing it makes the cell follow the number and drops any chip data held.
+	/// </summary>
+	public long id {
+		get { return chipID; }
+		set {
+			chipID = value;
+			chip = null;
+		}
+	}
 	public ItemType itemType;
 	public int materialType = (int)Definition.Item.SortType.None;
 	public string materialTypeName { get { return ((Definition.Item.SortType)materialType).ToText(); } }
@@ -98,8 +145,11 @@
 
 	private static long SortValue(ChipPaletteParameter p, Definition.Item.SortType _sortType)
 	{
-		Parameter.Item.Chip.BaseData data = PlayerInventory.GetItem(p.chipID) as Parameter.Item.Chip.BaseData;
-		if (data != null && _sortType == Definition.Item.SortType.Level) return data.Level;
+		if (_sortType == Definition.Item.SortType.Level)
+		{
+			Parameter.Item.Chip.BaseData data = p.GetChip();
+			if (data != null) return data.Level;
+		}
 		return p.chipID;
 	}
 }
